The text overlay options a device reports tell a client which text types, date formats and time formats it may use, but the class only hands these back as raw string arrays that can be null. Anyone who wants to know whether one particular value is allowed has to write the null check and the search, and choose how to compare, every time. Please let callers ask the options directly whether a given type, date format or time format is allowed, with an exact match and a plain "no" when the device lists nothing. What is read and written as XML must stay the same.

The class exists to say what a device allows for text overlays, yet for its three string lists it stops at storage. Type, DateFormat and TimeFormat are plain properties whose accessors return and assign an array field. The natural question from client code is whether this device accepts this one format before an overlay is configured with it, and nothing near those properties answers that. The OSD configuration options expose this object as TextOption, so client code reaches these arrays by way of that property.

The awkward part is null. The accessors pass the field through untouched, so an object on which no DateFormat was ever set or read returns null rather than an empty array. A caller who writes a quick Array.IndexOf over the property gets an ArgumentNullException in that case, and a foreach fails as well. Each call site therefore needs its own guard, and a forgotten guard only shows up with a device that leaves a list out.

The comparison is the second thing each caller has to decide, and it is easy to decide it wrongly. In date and time format strings, case carries meaning: MM is the month and mm is the minutes. A caller who reaches for a case-insensitive match to be lenient would accept a format the device never offered. I want that choice made once, beside the data, so I use an ordinal comparison and give the reason in the comment on the shared lookup.

I add three public methods, SupportsType, SupportsDateFormat and SupportsTimeFormat, each placed right after the property it consults. All three hand their field to one private static helper, IsListed. Three named methods read better at a call site than a single method that takes a selector, and they match the way the class already keeps the lists apart. With a single helper, the null rule and the comparison cannot drift between the lists.

An alternative is to make the properties return an empty array instead of null. That would take care of the guard but not the comparison, and it would change what existing callers get, since code may well test the property for null to learn that a list is absent. I leave the accessors exactly as they are. A caller who has to tell "the device listed nothing" from "the device listed other values" can still look at the property, while the new methods answer false to both.

Take a DateFormat array holding "MM/dd/yyyy" and "yyyy-MM-dd". Today the caller gets those two strings back and searches them alone. With the new method, SupportsDateFormat("yyyy-MM-dd") skips the first item, matches the second and returns true. SupportsDateFormat("yyyy-mm-dd") compares unequal to both and returns false, which is right, because that string asks for minutes where the month belongs. If DateFormat is null, both calls return false instead of throwing.

A null argument deserves its own rule. string.Equals treats two nulls as equal, so if the array held a null item, asking about null would come back true. That could come from a caller's own array, or probably from spare slots while the lists are still being gathered, since EndXmlRead trims them at the end. No device can meaningfully offer a null format, so IsListed returns false for a null value before it looks at any item. An empty array needs no special case, because the loop simply has nothing to visit.

I leave the font size range out. It is an IntRange object and not a list of strings, so the shared lookup does not fit it, and a range check raises questions of its own, such as what a missing range should mean. The three lists share one shape and one question, which makes them a coherent step. I also do not trim or normalise the strings: the configuration sent back to the device should probably repeat its own spelling, so a loose match would only hide a mismatch.

Serialization should not notice any of this. XmlSerializer works from public properties and fields, and these are methods, so they need no ignore attribute; their names also avoid the ShouldSerialize prefix and the Specified suffix to which it gives special meaning. The helper only reads the array it receives. I extend the comment at the top of the file to say that the Supports methods take no part in reading or writing, so that the overview still covers the whole class.

A test should pin down, for each of the three methods, a listed value, an unlisted value, a value that differs only in case, a null list, an empty list and a null argument, including a null argument against an array that contains a null item. It should also fill the three lists with different values and check that each method consults its own list, because passing the wrong field is the likeliest slip here and would still compile.

@@ -5,6 +5,9 @@
  * reader.Append during ReadXmlElement. EndXmlRead then passes each of those arrays, plus the
  * catch-all attribute array, to Trim. Writing walks the fields in their XmlElement Order and emits
  * one element per list item.
+ *
+ * The Supports methods answer whether a single value appears in one of the string lists. They only
+ * look at the arrays and take no part in reading or writing.
  */
 using System;
 using System.Xml;
@@ -43,6 +46,17 @@
             set { this.typeField = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given text type is in the Type list. The match is exact, including
+        /// case.
+        /// </summary>
+        /// <param name="type">The text type, spelled as the device spells it.</param>
+        /// <returns>False also when the list or <paramref name="type"/> is null.</returns>
+        public bool SupportsType(string type)
+        {
+            return IsListed(this.typeField, type);
+        }
+
         [XmlElement(Order = 1)]
         public IntRange FontSizeRange
         {
@@ -57,11 +71,33 @@
             set { this.dateFormatField = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given date format is in the DateFormat list. The match is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="dateFormat">The date format, spelled as the device spells it.</param>
+        /// <returns>False also when the list or <paramref name="dateFormat"/> is null.</returns>
+        public bool SupportsDateFormat(string dateFormat)
+        {
+            return IsListed(this.dateFormatField, dateFormat);
+        }
+
         [XmlElement("TimeFormat", Order = 3)]
         public string[] TimeFormat
         {
             get { return this.timeFormatField; }
             set { this.timeFormatField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given time format is in the TimeFormat list. The match is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="timeFormat">The time format, spelled as the device spells it.</param>
+        /// <returns>False also when the list or <paramref name="timeFormat"/> is null.</returns>
+        public bool SupportsTimeFormat(string timeFormat)
+        {
+            return IsListed(this.timeFormatField, timeFormat);
         }
 
         [XmlElement(Order = 4)]
@@ -219,5 +255,27 @@
             reader.Trim(ref this.timeFormatField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Shared lookup behind the Supports methods. The comparison is ordinal because case
+        /// carries meaning in format strings: MM is the month while mm is the minutes.
+        /// </summary>
+        private static bool IsListed(string[] listed, string value)
+        {
+            // A null array means that no values were listed. A null value is never supported, even
+            // if the array happens to hold a null item.
+            if (listed == null || value == null)
+            {
+                return false;
+            }
+            foreach (string item in listed)
+            {
+                if (string.Equals(item, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
